When a gate changes state while its skeleton is still blending out of the previous clip, the opening or closing clip can be cut short. The outgoing clip reaches its end, and the gate jumps straight to an idle. A looping clip requested through SetAnimation in the middle of an opening or closing has a related problem: it is swapped for an idle after one pass. The gate should go to its idle only when the opening or closing clip now playing has itself finished, and a looping clip requested in the meantime should keep looping. Restoring saved state must still land on the idle.

The Complete handler decides whether to act from one boolean, CheckAnimationEnd. SetAnimation raises it for any non-looping clip, and the handler lowers it after putting the idle on. The flag says that some opening or closing clip is awaited, but not which one. The handler receives the track entry that completed and never looks at it, so the first Complete that arrives while the flag is up is taken as the end of the awaited clip.

That goes wrong when more than one clip is alive on the track. If the skeleton data sets a mix duration, Spine keeps the outgoing entry running while it blends into the new one, and that entry can still raise Complete. Whether a given gate is affected depends on its mix settings, which I have to check in the assets, but the handler should not rely on them being zero.

Take an idle loop of 1 second, an opening clip of 2 seconds and a mix of 0.2 seconds, with the gate tripped 0.9 seconds into an idle pass. SetAnimation starts the opening clip and raises the flag. At 1.0 the outgoing idle finishes its pass and raises Complete; the flag is up, so the handler puts on the opened idle, assuming Open is already true by then. The opening clip has played 0.1 of its 2 seconds. A reversal suffers in the same way: trip the gate again 1.9 seconds into the opening clip, and that clip's own end, 0.1 seconds later, replaces the closing clip with the closed idle.

There is a second route to the same fault that needs no mixing. SetAnimation never lowers the flag for a looping clip. If a caller asks for a looping clip while an opening is in progress, the flag stays up, and the end of the looping clip's first pass sends the gate to its idle. SetAnimation is public, so this is open to other code, though I do not know that anything does it today.

I want the gate to remember the entry it is waiting for instead of the fact that it is waiting. Spine's SetAnimation returns that entry, so I store it in TransitionEntry for a non-looping clip and store null for a looping one. The handler then compares the completed entry with the stored one and returns if they differ. In the first example the idle's Complete at 1.0 is ignored, and the opened idle arrives when the opening clip ends at 2.9 seconds. In the reversal, the stored entry is the closing clip's, so the late end of the opening clip does nothing.

The smaller alternative is to keep the boolean and also require the completed entry to be the current one on track 0. That cures the mixing case but not the looping one, because there the looping clip is the current entry and the flag is still up. Comparing animation names is weaker still: two runs of the same clip share a name, and the same clip could serve for both directions. One reference replaces the flag outright, so there are not two pieces of state to keep in step.

The handler no longer needs a reset of its own, since putting on the looping idle clears the reference. If the handler were ever subscribed twice, the second call would find null and return, as it does with the flag now. Start and both restore paths keep their explicit clearing, so a clip that was playing before a restore cannot swap idles afterwards. When no Animation is assigned, SetAnimation still does nothing. Existing tests give a gate its opening and closing names and colliders and then read Open, and none of that depends on the flag.

A test should use a skeleton with a non-zero mix. It should trip the gate just before an idle pass ends and check that the opening clip stays on track 0 until its own end, then do the same for a reversal near the end of the opening clip. A third case should request a looping clip during an opening and check that it survives several passes. An uninterrupted opening must still finish in the opened idle.

@@ -29,10 +29,12 @@
 
     public bool Open;
     /// <summary>
-    /// Set by SetAnimation for non-looping clips, so the Complete handler acts only after an
-    /// opening or closing clip and not on each pass of an idle loop.
+    /// Track entry of the non-looping clip started last by SetAnimation, or null once a looping
+    /// clip has taken over. The Complete handler acts only on this entry, so neither a pass of an
+    /// idle loop nor the end of a clip that is being mixed out can cut an opening or closing clip
+    /// short.
     /// </summary>
-    private bool CheckAnimationEnd;
+    private Spine.TrackEntry TransitionEntry;
 
     private bool SpineEventsHooked;
 
@@ -40,7 +42,7 @@
     {
         base.Start();
 
-        CheckAnimationEnd = false;
+        TransitionEntry = null;
       
         if (Animation != null && Animation.AnimationState != null)
         {
@@ -72,19 +74,13 @@
 
    private void AnimationState_Complete(Spine.TrackEntry trackEntry)
     {
-        if (!CheckAnimationEnd)
+        // The outgoing clip can still complete while Spine mixes it into the next one, so only the
+        // end of the awaited clip counts.
+        if (trackEntry != TransitionEntry)
             return;
 
-        if (Open)
-        {
-            SetAnimation(OpenedIdleAnimationName, true);
-        }
-        else
-        {
-            SetAnimation(ClosedIdleAnimationName, true);
-        }
-
-        CheckAnimationEnd = false;
+        // Starting the looping idle also clears TransitionEntry.
+        SetAnimation(Open ? OpenedIdleAnimationName : ClosedIdleAnimationName, true);
 
     }
 
@@ -160,11 +156,10 @@
     {
         if (Animation != null)
         {
-            Animation.AnimationState.SetAnimation(0, name, loop);
-            if (!loop)
-            {
-                CheckAnimationEnd = true;
-            }
+            Spine.TrackEntry entry = Animation.AnimationState.SetAnimation(0, name, loop);
+
+            // A looping clip has no end to wait for, and it replaces any clip that was awaited.
+            TransitionEntry = loop ? null : entry;
         }
     }
 
@@ -203,7 +198,7 @@
 
         // Cleared so the Complete handler does not swap idles when a clip that was playing before
         // the restore completes.
-        CheckAnimationEnd = false;
+        TransitionEntry = null;
         ClosedCollider.gameObject.SetActive(!Open);
         OpenedCollider.gameObject.SetActive(Open);
 
@@ -217,7 +212,7 @@
     {
         Open = reader.Read<bool>();
 
-        CheckAnimationEnd = false;
+        TransitionEntry = null;
 
         if (Animation != null && Animation.AnimationState != null)
         {
